The two lock-state queries, whether an object is checked out by the current user and whether it is checked out by someone else, each carry their own copy of the same argument check and the same call to the gateway. They should share one path, so that a later change to how check-out state is asked cannot reach one query and miss the other. Results and exceptions must stay as they are.

IsCheckOutByCurrentLoggedInUser and IsCheckOutByDifferentUser do the same three things: reject a null tcGatewayObject with an ArgumentNullException, fetch the adapter through TcAdapterRemotingClient, and return the answer of one bool-valued call on it. Only the adapter method differs. The contract check is copied word for word, down to the region markers and the parameter name. These two answers are meant to be read together, since a false from the first says nothing about other users and an unlocked object gives false from both. Two bodies that must stay in step are better written once.

I want one private method that takes the object and the question to ask, does the check, and passes both the adapter and the checked object to that question. Each public query then only says which adapter method it stands for. A bool or enum choosing between the two calls would also work, but it would bring a branch into the shared method and make the queries harder to read. A helper that only checks for null would leave the call to the adapter written out twice. Passing the object into the delegate, instead of letting the lambda capture it, means the instance that was checked is the one that reaches the gateway.

Order matters here. Today a null argument throws before TcAdapterRemotingClient is read, so a bad call never needs the adapter. The shared method has to keep the check first and read the property only afterwards. Its check also has to pass the literal "tcGatewayObject", because that string is the ParamName callers get in the exception. Func comes from System, as ArgumentNullException does, so no further import is needed.

With null, either query under the present lines throws ArgumentNullException with ParamName "tcGatewayObject"; under the new lines the same exception with the same ParamName comes from the shared method, so only the stack trace is deeper. For an object another user has checked out, the adapter should answer false to the current-user question and true to the different-user one, and both values go back to the caller untouched before and after. An exception thrown by the adapter still passes straight through, as nothing catches it in either form.

The remarks about what a false result means stay with the query each belongs to, as they explain that query and not the shared path. The main risk is wiring both queries to the same adapter method, so a test should use an adapter that gives different answers to the two questions and check each query against its own. It should also pin the null case for both, including the ParamName and that the adapter is not asked for. How easily a test can substitute the adapter still has to be checked.

@@ -88,13 +88,10 @@
         /// <returns>Returns flag indicating whether the object is checkout in current user or not.</returns>
         bool ITcLockStateManager.IsCheckOutByCurrentLoggedInUser(ITcGatewayObject tcGatewayObject)
         {
-            #region Contract check
-            if (tcGatewayObject == null)
-                throw new ArgumentNullException("tcGatewayObject");
-            #endregion
             // This answers for the logged-in user only; a false result does not mean the object is
             // free, because another user may hold the lock.
-            return TcAdapterRemotingClient.IsCheckOutByCurrentLoggedInUser(tcGatewayObject);
+            return QueryCheckOutState(tcGatewayObject,
+                (adapter, gatewayObject) => adapter.IsCheckOutByCurrentLoggedInUser(gatewayObject));
         }
 
         /// <summary>
@@ -104,13 +101,26 @@
         /// <returns>Gets the flag indicating whether the object is check out by different user or not.</returns>
         bool ITcLockStateManager.IsCheckOutByDifferentUser(ITcGatewayObject tcGatewayObject)
         {
+            // Kept separate from the current-user query, so an unlocked object returns false from
+            // both.
+            return QueryCheckOutState(tcGatewayObject,
+                (adapter, gatewayObject) => adapter.IsCheckOutByDifferentUser(gatewayObject));
+        }
+
+        /// <summary>
+        /// Asks the gateway one question about the check out state of the Garsato object.
+        /// </summary>
+        /// <param name="tcGatewayObject">Garsato gateway object.</param>
+        /// <param name="checkOutQuery">The question to ask the gateway adapter about the object.</param>
+        /// <returns>Returns the unchanged answer of the gateway adapter.</returns>
+        private bool QueryCheckOutState(ITcGatewayObject tcGatewayObject, Func<IGatewayAdapter, ITcGatewayObject, bool> checkOutQuery)
+        {
             #region Contract check
+            // Checked before the adapter is fetched, so a null object never needs a running gateway.
             if (tcGatewayObject == null)
                 throw new ArgumentNullException("tcGatewayObject");
             #endregion
-            // Kept separate from the current-user query, so an unlocked object returns false from
-            // both.
-            return TcAdapterRemotingClient.IsCheckOutByDifferentUser(tcGatewayObject);
+            return checkOutQuery(TcAdapterRemotingClient, tcGatewayObject);
         }
     }
 }
